Simply moving through the guideline dialog changes the preset. The grid and circular spacing boxes show the stored value rounded to three decimals. When focus leaves a box, the rounded text is written back, even if the user typed nothing. The preset's current unit type is also stamped on the value. So tabbing through and pressing OK can shorten a spacing like 45.12345 to 45.123, or relabel a spacing stored in another unit. A spacing should be committed only when the user has actually changed the text in its box.

Both spacing boxes commit through a Validating/Validated pair. Load fills them with preset.GridLineSpace.ToString("0.###") and preset.CircularLineSpace.ToString("0.###"). Each Validated handler then runs double.Parse on whatever the box holds, stores the result, and sets GridLineUnit or CircularLineUnit to preset.UnitType. Validated fires every time focus leaves a box whose Validating was not cancelled, whether or not the text changed. Clicking OK while a box has focus also sends it through validation.

That gives two faults with one cause. First, the shown text is rounded, so parsing it back loses precision. A grid spacing of 45.12345 appears as "45.123". After the user tabs past it, the preset holds 45.123. Second, the unit is re-stamped. Suppose a spacing of 40 was stored with GridLineUnit Pixel and the preset's UnitType has since become a calibrated unit. Passing through the box stores 40 again and relabels it with the new unit. From then on the guideline draws it as 40 of that unit instead of 40 pixels. Neither change was asked for, and OK keeps it, because OK only redraws what is already in the preset.

The fix I want is to remember, for each spacing box, the text the dialog itself last put there. Validated compares the box's text with it and returns without touching the preset when they match. When they differ, it commits as today and then records the committed text as the new shown text, so a second pass-through does nothing further. Load records the text right after writing it into each box.

I considered two other ways. One is TextBox.Modified. Its reset on a programmatic Text assignment depends on whether the handle already exists, and the dialog also has to behave under Mono, so an explicit stored string is more predictable. The other is comparing numbers, by parsing the text and checking it against the stored spacing. But 45.123 never equals 45.12345, so that would still commit the rounded value. Comparing against the exact text that was shown is what expresses "the user did not edit this".

I leave the angle box alone. The angle is an int shown with "0", so its text parses back to exactly the stored value. It also carries no unit to re-stamp, so committing it unchanged is harmless. I also leave Validating as it is. An unchanged box is still checked against the minimum, and focus stays trapped if the stored spacing is below it. That is a separate question from what gets written. The radio buttons, combo box and colour are committed only through their own change handlers, which this does not touch.

For edge cases, a user who types "45.10" over a shown "45.1" produces different text. That commits 45.1 and stamps the current unit, which is fine because the user did act. A user who retypes exactly "45.123" over a stored 45.12345 gets no commit and keeps the precise value. I think that is the right reading, since what they see is what they had. The Cancel path is unaffected. It still closes first and then restores every snapshot, so whatever Validated did or skipped is overwritten. With OK, or a closing that re-validates the boxes, an untouched box now leaves the preset exactly as the constructor found it. Before, it could change it.

The comments need small updates. The circular handler's summary should say it commits only edited text. The grid handler gets a short note on why unchanged text is skipped. The comment about recording the unit the value was typed in stays true, because it now applies only to text that was in fact typed.

A test on the existing dialog harness should pin down three things. Give a preset a GridLineSpace of 45.12345 and a CircularLineSpace with four or more decimals. Move focus through both boxes and press OK. Check that both spacings and both unit fields are unchanged. Then type a new valid spacing, such as 50, into the grid box. Leave it, and check that GridLineSpace becomes 50 and GridLineUnit equals UnitType. Finally, leave the box a second time without typing and check that nothing changes again.

@@ -104,6 +104,14 @@
         private double backupCircularLineSpace;
         private UnitConstants backupCircularLineUnit;
         private AColor backupGuidelineColor;
+
+        /// <summary>
+        /// The spacing texts as last written into their boxes or last committed. A Validated
+        /// handler whose box still holds this text leaves the preset alone, so focus passing
+        /// through a box neither rounds the stored spacing nor re-stamps its unit.
+        /// </summary>
+        private string shownGridLineSpace;
+        private string shownCircularLineSpace;
 
 
 		#region "Controls"
@@ -181,6 +189,7 @@
                 optGridCenter.Checked = true;
             }
             txtGridLineSpace.Text = preset.GridLineSpace.ToString("0.###");
+            shownGridLineSpace = txtGridLineSpace.Text;
             lblGridUnit.Text = Preset.GetTypeName(preset.UnitType);
 
             // The items are "0" to "12", so the index equals the line count. A stored count
@@ -188,6 +197,7 @@
             cboCircularLines.SelectedIndex = preset.CircularLines;
             txtCircularAngle.Text = preset.CircularStartAngle.ToString("0");
             txtCircularLineSpace.Text = preset.CircularLineSpace.ToString("0.###");
+            shownCircularLineSpace = txtCircularLineSpace.Text;
             lblCircularUnit.Text = Preset.GetTypeName(preset.UnitType);
 
             // In pixels the label reads a minimum of 30. Otherwise every figure is scaled by
@@ -270,10 +280,16 @@
 
         private void txtGridLineSpace_Validated(object sender, EventArgs e)
         {
+            // Text left as it was shown is not committed: parsing the rounded text back would cut
+            // the stored spacing to three decimals, and its unit would be re-stamped.
+            if (txtGridLineSpace.Text == shownGridLineSpace)
+                return;
+
             preset.GridLineSpace = double.Parse(txtGridLineSpace.Text);
             // Records the unit the value was typed in, so the stored spacing is read in the
             // preset's current unit type.
             preset.GridLineUnit = preset.UnitType;
+            shownGridLineSpace = txtGridLineSpace.Text;
             updateGuideline();
         }
 
@@ -327,13 +343,17 @@
         }
 
         /// <summary>
-        /// Mirrors the grid spacing commit: the value and the current unit type are stored
-        /// together.
+        /// Mirrors the grid spacing commit: only text that differs from what the box last showed
+        /// is committed, and then the value and the current unit type are stored together.
         /// </summary>
         private void txtCircularLineSpace_Validated(object sender, EventArgs e)
         {
+            if (txtCircularLineSpace.Text == shownCircularLineSpace)
+                return;
+
             preset.CircularLineSpace = double.Parse(txtCircularLineSpace.Text);
             preset.CircularLineUnit = preset.UnitType;
+            shownCircularLineSpace = txtCircularLineSpace.Text;
             updateGuideline();
         }
 
